A request that fails on a brief network drop is reported to its callback straight away, so each screen that wants a second try has to queue the request again itself, behind whatever else is waiting. Let a caller ask, per request, for a number of further attempts and a pause between them. The callback should hear only the final outcome, with the error of the last attempt if all fail. Later requests keep waiting meanwhile, and the network access indication should stay on throughout. Requests that do not ask for this must behave exactly as they do today.

When a request ends badly, stateConnectWait goes directly to the callback. A transport error or an empty body produces NetErrorID.CONNECT, and a request that outlasts TIME_OUT produces NetErrorID.TIME_OUT. The branch for a missing m_pWWW also reports CONNECT. None of these branches asks whether the request is worth sending again, and WWWParam gives the caller nowhere to say so.

On a phone a short signal loss is ordinary, and the only remedy now is for the callback to call connect again. That places the request at the end of the list, behind any entries already waiting, and each screen has to keep its own count. The manager still holds the failed entry at the head of m_pConnectList when the failure is detected, so it is the natural owner of a repeat.

I put the choice on WWWParam as nRetryMax, the number of further attempts, and fRetryWait, the seconds between them. The default for nRetryMax is 0, because these are POST requests and a failure does not prove that the server ignored the first one. That matters most for a timeout. The device change screen, for example, sends an invitation id and a password, and whether that call may safely be repeated is something only its author can decide. A global retry policy would take that decision away, so I leave it opt-in.

The count of attempts used lives in the manager as m_nRetryCount, not on the parameter object. Counting down a field on WWWParam would be shorter, but it would change the caller's object, and connecting the same object a second time would silently give fewer attempts. Only the head request is ever active, so a single counter is enough. It goes back to zero in stateRequestWait when a new head is picked up. A retry goes straight to STATE_CONNECT and never passes through there, so its count survives.

The pause needs no additional state. startRetry records m_fRetryTime, and stateConnect returns early until Time.realtimeSinceStartup reaches it. For a first attempt m_fRetryTime is 0, so that check never holds anything back. I want a pause at all because a device with no signal can probably fail within a few frames, and immediate repeats would use up every attempt before the connection has a chance to return. Real time also matches the clock the timeout already uses, so Time.timeScale has no influence on it.

The access indication needs care. AddNetworkAccess runs each time a request is started, while SubNetworkAccess is paired with it once per finished request. If a repeat called AddNetworkAccess again, the count would presumably never return to zero. Calling SubNetworkAccess on every failure would balance it, but would drop the indication during the pause, and a player could probably tap something in that gap. So AddNetworkAccess runs only when m_nRetryCount is 0, and the existing SubNetworkAccess at the final outcome closes it.

Take a request with nRetryMax at 2 and the default pause of 1.0, whose first attempt errors at real time 100.0. At present the callback gets CONNECT and an empty string in that same update. With the new lines, startRetry sets m_nRetryCount to 1 and m_fRetryTime to 101.0 and returns true, so the callback is not touched. An update at 100.5 does nothing, and one at 101.0 goes on to the next attempt. If that one returns a non-empty body without an error, the callback hears SUCCESS only. If the second and third attempts also fail, 2 >= 2 makes startRetry return false and the last error is reported.

With nRetryMax left at 0, the comparison is 0 >= 0 on the first failure. startRetry returns false before changing anything, and the old callback line runs with the same arguments. The login and device change screens build their WWWParam without any such setting, so they stay on this path. A negative nRetryMax behaves like 0, and a zero or negative fRetryWait simply means no pause.

There are costs a caller should know about. The timeout start is taken afresh for each attempt, so two retries that all time out occupy the queue for about 182 seconds, and later entries wait behind them. The parameter object must also be left alone while it is queued: emptying its key-value list during a pause would have the entry dropped without the closing SubNetworkAccess. I accept that, since the entry is already read only when its turn comes. startRetry disposes the failed WWW itself, because returning early skips the usual clean-up.

A test should pin down that the default gives one attempt and one callback, and that nRetryMax of 2 gives at most three attempts with one callback carrying the last error. It should also check that success on a repeat reports only SUCCESS, that the next queued request starts with a fresh count, and that AddNetworkAccess and SubNetworkAccess are each called once however many attempts are made.

@@ -68,11 +68,23 @@
 		public string strApiName;
 		public List<KeyValue> pList;
 		public NetCallback callback;
+		/// <summary>
+		/// Number of further attempts after a failed one. 0 reports the first failure at once.
+		/// A timed-out request may still have reached the server, so set this only for requests
+		/// that are safe to send twice.
+		/// </summary>
+		public int nRetryMax;
+		/// <summary>
+		/// Seconds of real time to wait before each further attempt.
+		/// </summary>
+		public float fRetryWait;
 		public WWWParam()
 		{
 			strApiName = string.Empty;
 			pList = new List<KeyValue>();
 			callback = null;
+			nRetryMax = 0;
+			fRetryWait = 1.0f;
 		}
 	}
 
@@ -103,11 +115,19 @@
 	private void stateRequestWait()
 	{
 		if( m_pConnectList.Count > 0 ) {
+			// Only a new head request passes through here; a retry goes straight to STATE_CONNECT.
+			m_nRetryCount = 0;
+			m_fRetryTime = 0.0f;
 			m_nState = STATE_CONNECT;
 		}
 	}
 	private void stateConnect()
 	{
+		// A retry stays in this state until its pause is over.
+		if( Time.realtimeSinceStartup < m_fRetryTime ) {
+			return;
+		}
+
 		// Entries with an empty API name or no key-value pairs are dropped without calling their
 		// callback.
 		if(m_pConnectList[0].strApiName.Length > 0)
@@ -140,7 +160,10 @@
 				Debug.Log("strJsonText = " + strJsonText);
 				Debug.Log("strUrl = " + strUrl);
 				
-				DialogManager.Instance.AddNetworkAccess();
+				// Retries keep the access added by the first attempt.
+				if( m_nRetryCount == 0 ) {
+					DialogManager.Instance.AddNetworkAccess();
+				}
 				// Start time for the 60-second timeout, taken from real time so Time.timeScale
 				// does not affect it.
 				m_fTime = Time.realtimeSinceStartup;
@@ -203,9 +226,12 @@
 			float fNowTime = Time.realtimeSinceStartup;
 			float fNetTime = fNowTime - m_fTime;
 			if( m_pWWW.isDone ) {
-				// An error or an empty body is reported as CONNECT with empty text; only a
-				// non-empty body with no error counts as SUCCESS.
+				// An error or an empty body is reported as CONNECT with empty text once no retry
+				// is left; only a non-empty body with no error counts as SUCCESS.
 				if( !string.IsNullOrEmpty( m_pWWW.error ) || string.IsNullOrEmpty(m_pWWW.text) ) {
+					if( startRetry() ) {
+						return;
+					}
 					if( m_pConnectList[0].callback != null ) {
 						m_pConnectList[0].callback( NetErrorID.CONNECT, string.Empty );
 					}
@@ -227,6 +253,9 @@
 				DialogManager.Instance.SubNetworkAccess();
 			}
 			else if( fNetTime >= TIME_OUT ) {
+				if( startRetry() ) {
+					return;
+				}
 				
 				if( m_pConnectList[0].callback != null ) {
 					m_pConnectList[0].callback( NetErrorID.TIME_OUT, string.Empty );
@@ -242,6 +271,9 @@
 		}
 		else {
 			
+			if( startRetry() ) {
+				return;
+			}
 			if( m_pConnectList[0].callback != null ) {
 				m_pConnectList[0].callback( NetErrorID.CONNECT, string.Empty );
 			}
@@ -254,7 +286,30 @@
 
 	}
 
+	/// <summary>
+	/// Schedules another attempt for the failed head request. Returns false when none is left,
+	/// and the error then has to be reported.
+	/// </summary>
+	private bool startRetry()
+	{
+		if( m_nRetryCount >= m_pConnectList[0].nRetryMax ) {
+			return false;
+		}
+
+		m_nRetryCount++;
+		m_fRetryTime = Time.realtimeSinceStartup + m_pConnectList[0].fRetryWait;
+		m_nState = STATE_CONNECT;
+
+		if( m_pWWW != null ) {
+			m_pWWW.Dispose();
+		}
+
+		return true;
+	}
+
 	private List<WWWParam> m_pConnectList;
+	private int m_nRetryCount = 0;
+	private float m_fRetryTime = 0.0f;
 	private int m_nState;
 	private WWW m_pWWW;
 	private float m_fTime;
